The roulette's pacing is fixed in code. AnimationSpeed changes how fast the wheel turns, but the win effect still comes eight seconds after the wheel starts. A faster wheel then sits still waiting for its prize, and a slower one is interrupted. The reveal should keep step with AnimationSpeed. If the speed is zero or less, keep the plain, unscaled wait. The pause before the spin, the wheel time at normal speed, the gap before the banner and the pause before the wheel resets should be adjustable in the inspector. Default timing at speed 1 must stay as it is.

A spin is a chain of waits. SpineIE hides the banner, waits two seconds, takes the item from the table, fires the Spine trigger and copies AnimationSpeed into content.speed. SpineWaiter then waits eight seconds, shows the explosion with its sound, waits another 0.65 seconds and calls OpenBanner. Every one of these numbers is a literal inside a coroutine, while the speed of the wheel is a serialized field that anyone can change in the inspector.

That mix is the cause of the problem. AnimationSpeed reaches the animator and nothing else, so the only knob for pacing moves the picture without moving the schedule around it. The literal 8f is right for one speed only, and that is probably 1, since 1f is the field's default. I take it that the wheel clip runs for roughly eight seconds at that speed; this should be checked against the clip itself.

With AnimationSpeed at 2, the present lines start the wheel 2 seconds after Spine, show the effect at 10 seconds and open the banner at 10.65. An eight-second clip played at double speed is over at 6 seconds, so the player watches a still wheel for four. Under the new lines the wait becomes 8 / 2, or 4 seconds, which puts the effect at 6 seconds and the banner at 6.65.

The other direction looks worse. With AnimationSpeed at 0.5 the same clip needs 16 seconds, yet the explosion still comes after 8, while the wheel is only halfway. The new wait is 8 / 0.5, or 16 seconds, so the effect comes at 18 seconds and the banner at 18.65. At the default of 1 the division gives 8 again, and the totals of 10 and 10.65 seconds hold as they do today.

I considered asking the animator how long the clip is instead of keeping a duration of our own. SpineWaiter is started in the same frame as SetTrigger, before the animator has had a chance to move into the spinning state, so its state information would most likely describe the idle pose. I would need an extra frame of waiting and some knowledge of state names to make that safe. A wheelDuration field defined as seconds at speed 1, divided by AnimationSpeed, is simpler and easy to tune by eye.

Division needs care at the bottom of the range. Nothing stops someone from typing 0 into AnimationSpeed, and 8 / 0 in floating point is infinity, which would leave the spin waiting forever with no banner and no prize. Today a frozen wheel still pays out after eight seconds. GetWheelTime therefore returns the unscaled wheelDuration for any speed of zero or below, which keeps that outcome. A negative speed would otherwise give a negative wait and an immediate reveal, so the same branch covers it.

Only the wheel time is scaled. The pause before the spin happens while the wheel is not yet turning, and the 0.65 seconds belong to the explosion, which runs on the separate WinEffect animator whose speed is not touched here. Dividing those by AnimationSpeed would tie together things that have nothing to do with each other. They become plain fields, spinStartDelay and bannerDelay, with the present numbers as defaults.

The reset after closing has its own oddity. RebindContent takes a time parameter and CloseBanner passes scaleAnimTime to it, but the body ignores the argument and waits a literal two seconds. Simply honouring the argument would change when the wheel resets, because the scale duration is a different value. So I give the pause its own field, wheelResetDelay, defaulting to 2f, pass that from the completion callback and let the coroutine use what it is given. The signature stays as it is and the default delay is still two seconds.

Making both of these adjustable opens one trap. Suppose the player spins again as soon as the banner has closed. With both pauses at two seconds, the reset lands no later than the new wheel start. If someone sets wheelResetDelay to 5 and leaves spinStartDelay at 2, the rebind can arrive about three seconds into the next spin and snap the wheel back. I do not want to add coroutine bookkeeping for a setting nobody has by default, so the field's comment states the limit where the person changing it will read it.

From outside, nothing has to change. GiftsUITransitions calls Spine with no arguments, and the claim code calls CloseBanner with the banner; both keep their signatures. AnimationSpeed keeps its name, so values already saved in scenes stay attached, and the new fields fall back to their initializers where a scene has no value for them. The one thing to check is any scene that stores a speed other than 1, because its reveal will move. If eight seconds was tuned by eye for such a speed, wheelDuration has to be set to that wait multiplied by the speed.

Several comments quote the old numbers: the summary at the top, the one on the wheel animator and those on the coroutines. They would become false once the values can be changed, so they now refer to the fields, and the SpineWaiter comment gives 10.65 seconds as the figure for the defaults only.

A test should pin down the wait for a few speeds: 8 seconds at speed 1, 4 at speed 2, 16 at 0.5, and 8 at both 0 and -1. A play-mode test with short durations could then confirm the order, with the effect active before the banner and the banner opening only after bannerDelay. One more case should close the banner and check that the wheel is rebound after wheelResetDelay, not after scaleAnimTime, since the ignored argument makes that easy to get wrong.

@@ -1,7 +1,8 @@
 /*
- * Runs one roulette spin and its prize banner. Spine starts SpineIE, which pauses 2 seconds, takes
- * the prize from table.GetItem, triggers the wheel animation and starts SpineWaiter. SpineWaiter
- * waits 8 seconds, plays the win effect and sound, then OpenBanner scales the banner in and wires
+ * Runs one roulette spin and its prize banner. Spine starts SpineIE, which pauses for
+ * spinStartDelay, takes the prize from table.GetItem, triggers the wheel animation and starts
+ * SpineWaiter. SpineWaiter waits until the wheel is done at the current AnimationSpeed, plays the
+ * win effect and sound, then OpenBanner scales the banner in and wires
  * the claim buttons to Claim, once with a doubling flag. GetPrize pays the item out after calling
  * the matching RouletteModManager decrease, and CloseBanner scales the banner away and resets the
  * animators. During the RouletteOne and RouletteOneAfterObvolin menu stages the flow also drives
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Wheel animator. SpineIE fires its Spine trigger and sets its speed, and RebindContent
-		/// resets it two seconds after the banner closes.
+		/// resets it wheelResetDelay seconds after the banner has closed.
 		/// </summary>
 		[SerializeField] private Animator content;
 		/// <summary>
@@ -50,8 +51,31 @@
 
 		/// <summary>
 		/// Copied into content.speed on each spin, so it scales how fast the wheel animation plays.
+		/// The wait before the prize is revealed is scaled with it, see GetWheelTime.
 		/// </summary>
 		[SerializeField] private float AnimationSpeed = 1f;
+
+		/// <summary>
+		/// Seconds between the call to Spine and the start of the wheel.
+		/// </summary>
+		[Header("Spin Timing")]
+		[SerializeField] private float spinStartDelay = 2f;
+		/// <summary>
+		/// Seconds the wheel animation takes at an AnimationSpeed of 1. Set it for that speed only,
+		/// other speeds are worked out from it.
+		/// </summary>
+		[SerializeField] private float wheelDuration = 8f;
+		/// <summary>
+		/// Seconds between the start of the win effect and the opening of the banner. It does not
+		/// depend on AnimationSpeed.
+		/// </summary>
+		[SerializeField] private float bannerDelay = .65f;
+		/// <summary>
+		/// Seconds between the end of the banner's scale-out and the reset of the wheel. Keep it no
+		/// longer than spinStartDelay, or the reset can hit a wheel that is already turning again.
+		/// </summary>
+		[SerializeField] private float wheelResetDelay = 2f;
+
 		internal bool isBannerActive;
 
 		#region PrizeBanner
@@ -103,7 +127,7 @@
 			                    () =>
 			                    {
 				                    banner.gameObject.SetActive(false);
-				                    StartCoroutine(RebindContent(scaleAnimTime, content));
+				                    StartCoroutine(RebindContent(wheelResetDelay, content));
 				                    WinEffect.gameObject.SetActive(false);
 				                    WinEffect.Rebind();
 			                    });
@@ -134,12 +158,12 @@
 		}
 
 		/// <summary>
-		/// Waits a fixed two seconds, then Rebind returns the animator to its default state, so the
-		/// wheel is back at its start pose for the next spin.
+		/// Waits the given number of seconds, then Rebind returns the animator to its default
+		/// state, so the wheel is back at its start pose for the next spin.
 		/// </summary>
 		private IEnumerator RebindContent(float time, Animator animatorToRebind)
 		{
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(time);
 			animatorToRebind.Rebind();
 		}
 
@@ -285,15 +309,15 @@
 		#region SpineController
 
 		/// <summary>
-		/// Hides any previous banner, waits two seconds, and fetches the prize before starting the
-		/// wheel, so the result is fixed before the animation plays. Passing the current Energy
+		/// Hides any previous banner, waits spinStartDelay, and fetches the prize before starting
+		/// the wheel, so the result is fixed before the animation plays. Passing the current Energy
 		/// lets the table swap an energy prize for coins.
 		/// </summary>
 		private IEnumerator SpineIE()
 		{
 			prizeBanner.gameObject.SetActive(false);
 
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(spinStartDelay);
 			Item pickedItem = new Item(table.GetItem(PlayerGlobalSettings.Instance.Energy));
 			content.SetTrigger(SpineTrigger);
 			content.speed = AnimationSpeed;
@@ -375,17 +399,32 @@
 		}
 
 		/// <summary>
-		/// Waits 8 seconds after the wheel trigger, starts the explosion and prize sound, then
-		/// waits 0.65 seconds more before opening the banner. With SpineIE's delay, that is about
-		/// 10.65 seconds after Spine.
+		/// Seconds the wheel needs at the current AnimationSpeed: twice the speed takes half of
+		/// wheelDuration. A speed of zero or less has no finishing time, so the plain wheelDuration
+		/// is used and the prize is still revealed.
+		/// </summary>
+		private float GetWheelTime()
+		{
+			if (AnimationSpeed <= 0f)
+			{
+				return wheelDuration;
+			}
+
+			return wheelDuration / AnimationSpeed;
+		}
+
+		/// <summary>
+		/// Waits for the wheel to finish, starts the explosion and prize sound, then waits
+		/// bannerDelay more before opening the banner. With SpineIE's delay, the default values
+		/// put that about 10.65 seconds after Spine.
 		/// </summary>
 		private IEnumerator SpineWaiter(Item item)
 		{
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(GetWheelTime());
 			WinEffect.gameObject.SetActive(true);
 			WinEffect.SetTrigger(ExplosionEffect);
 			AudioManager.instance?.PlayOneShotUiMixer(AudioManager.instance?.audioFiles.roulettePrizeAudio);
-			yield return new WaitForSeconds(.65f);
+			yield return new WaitForSeconds(bannerDelay);
 
 			OpenBanner(prizeBanner, item);
 		}
